The detail page of a stock-in ticket always shows every line of the ticket, and its pop-up menu offers only the column choice. On a long ticket, checking whether one product came in means scrolling through everything. Let the user narrow the lines by product name (品名) from that same menu, using one or more words that must all appear, ignoring letter case. Report how many lines match, and offer a way back to the full list. The search should survive a reload after a column change, and opening a ticket should start without one.

The page has one collection, Query_ZhangIns, and it plays two roles: it is what was loaded and also what is displayed. When rows arrive, they all go through ToolHepler.AddRange into that collection, and a full reload replaces it with an empty one. Nothing stands between loading and showing, so there is no point at which a line can be held back from the screen without being lost altogether.

The menu handler confirms the gap from the user's side. It opens an action sheet whose only option is 自定义列, which leads to the column dialog. Choosing columns changes how wide each line is, not how many lines there are. Someone who wants to know whether a certain tea was on a ticket of eighty lines has to read all eighty.

So the core of the work is to split the two roles. I keep every loaded line in a private list, _全部明细, and let Query_ZhangIns hold only the lines that match the current search. With no search the two contain the same lines in the same order, so the public collection keeps its meaning for anything that already reads it. That matters, because a purchase test reads Query_ZhangIns from this view model and expects a single line whose 品名 is 绿茶. No search is active when a ticket opens, so that line is still there, and it is still added in the same pass as the load.

The simplest alternative is to remove non-matching lines from Query_ZhangIns directly. That fails as soon as the user changes the word: lines dropped by the first search could only come back through another query. Passing the word to the query is the other option, but that would mean a new business call, and every adjusted word would cost a round trip for rows the page already holds. Filtering in memory fits better, since the page holds one ticket and not a whole history.

I match on 品名 only. The purchase test compares it with plain text, so treating it as a string is safe. Remarks, barcodes and batch numbers would be attractive too, but their types have to be checked first, and a hit in a column the user has hidden would look like a wrong result. Product name is the thing people look for, and the rule stays easy to explain.

For the words themselves, I split the input on whitespace and require each piece to occur somewhere in the name. Splitting with a null separator array uses the general whitespace rule, so the full-width space produced by a Chinese keyboard separates words just as an ordinary space does. The comparison is ordinal and ignores case, which helps with names that mix in Latin letters. A line with no name cannot match a search, but it still appears when no search is active.

Take a ticket with the lines 绿茶, 红茶 and 茉莉绿茶. Under the present code, a load puts all three into Query_ZhangIns and there is no way to reduce them. Under the new code the same load also gives three lines. Entering 绿茶 then leaves 绿茶 and 茉莉绿茶, and the message reads 共 3 行，符合 2 行. Entering 绿 茉 leaves only 茉莉绿茶, because both pieces must occur, in any order.

If the user enters 咖啡 on that ticket, the list becomes empty and the message says 共 3 行，符合 0 行. That is the reason for reporting counts at all: an empty page with no explanation looks like a failed load or an empty ticket. I use the Toast method that the class already calls. When the user confirms an empty box, the search is cleared and no message is needed, since the whole list returns.

The search text lives in a bindable property, 查找文本, whose setter trims the value, stores it, splits it and rebuilds the shown collection. Putting the rebuild in the setter means the prompt, the option that shows everything and any future search box on the page all go through one route. Setting the same text again does nothing, so the list is not replaced needlessly. A null value counts as no search, which covers a prompt that returns no text.

For input I use the prompt from Acr.UserDialogs, whose namespace the file already imports. It opens with the current text, so refining a search does not mean retyping it, and cancelling leaves the search as it was. The entry point is the existing action sheet, with one option to search and one to show all lines. Passing several options side by side assumes that the sheet accepts a variable number of them; it probably does, given that a single option is passed as a bare argument today, but that signature is worth checking.

Reloading needs care. A new column choice executes RefreshPiao_Command with false, which puts the page back to 1 and swaps in an empty collection. The full list has to be cleared at the same moment, otherwise the next search would bring the old rows back beside the new ones. I leave the search text alone there, because someone who has narrowed the ticket and then picks another column still wants the narrowed view. The incoming rows are tested one at a time as they are added, so the reload produces the filtered list directly.

Opening a ticket is different. InitializeAsync creates an empty collection, and I clear the full list and the search text next to it. If the same view model is ever initialized for a second ticket, a word typed for the first one must not silently hide lines of the next. On a new instance both steps change nothing, as the list is empty and the text is already empty.

The page number should keep following what was loaded, not what is shown. If 咖啡 is active and a load brings three teas, none of them reaches Query_ZhangIns, yet 页号 still advances from 1 to 2, exactly as it does without a search. The comment there speaks of rows being added, which would become ambiguous, so I reword it to say loaded. Loading with true still appends whatever the query returns; I do not alter that rule, and the full list simply follows it.

Tests should pin down the separation first: load three lines, search, clear, and check that all three return in their original order. Next come two words split by a full-width space, mixed letter case, a line without a name, and a search with no match. One more should run a reload with false while a search is active and check that the shown lines are filtered and not doubled. A last one should initialize again after a search and find every line of the ticket shown. Setting 查找文本 directly is enough for all of these, so only the prompt itself needs a device.

@@ -3,7 +3,8 @@
  * the user can choose. InitializeAsync seeds and loads the column choice, loads the lines and
  * subscribes to column-dialog results. Each result is saved under the full type name and triggers
  * a reload that clears the list first. RefreshPiaoAsync either appends to the list or clears it
- * before loading.
+ * before loading. The user can search the lines by product name: every loaded line is kept in
+ * _全部明细, and Query_ZhangIns holds only those that match 查找文本.
  */
 using Acr.UserDialogs;
 using Business;
@@ -30,11 +31,22 @@
 
         ObservableCollection<Query_ZhangIn> _Query_ZhangIns;
 
+        /// <summary>
+        /// 已加载的全部明细，Query_ZhangIns 只包含其中符合查找的行
+        /// </summary>
+        private readonly List<Query_ZhangIn> _全部明细 = new List<Query_ZhangIn>();
+        /// <summary>
+        /// 由查找文本拆分出的关键字，没有关键字表示不筛选
+        /// </summary>
+        private string[] _查找关键字 = new string[0];
+
 
         /// <summary>
         /// Each read of this property builds a new Command instance.
         /// </summary>
         public ICommand RefreshPiao_Command => new Command<bool>(async (info) => await RefreshPiaoAsync(info));
+        public ICommand OpenDialog_Search_Command => new Command(async () => await SearchPiaoAsync());
+        public ICommand ClearSearch_Command => new Command(() => 查找文本 = string.Empty);
         public ICommand OpenDialog_SetDgv_Command => new Command<object>(async (info) =>
         {
             // Reads the saved selection, keyed by the full type name, and falls back to every
@@ -76,6 +88,28 @@
 
             }
         }
+        private string _查找文本 = string.Empty;
+        /// <summary>
+        /// 按品名查找的文本，多个关键字用空格分开，为空时显示全部明细
+        /// </summary>
+        public string 查找文本
+        {
+            get => _查找文本;
+            set
+            {
+                var 新文本 = (value ?? string.Empty).Trim();
+                if (_查找文本 == 新文本)
+                {
+                    return;
+                }
+                _查找文本 = 新文本;
+                // A null separator splits on any whitespace, the full-width space included.
+                _查找关键字 = 新文本.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("查找文本");
+                ApplySearch();
+            }
+        }
+
         public override void InitializeAsync(object navigationData)
         {
 
@@ -99,6 +133,9 @@
             SetListViewRowHeight();
             global_Set.Instance.NoFirstOpenPiaoInDetail = true;
             Query_ZhangIns = new ObservableCollection<Query_ZhangIn>();
+            // A search typed for an earlier ticket must not hide lines of this one.
+            _全部明细.Clear();
+            查找文本 = string.Empty;
             IsShowMenu = true;
             页号 = 1;
             // Only an int parameter sets the ticket ID; anything else leaves it unchanged.
@@ -120,7 +157,8 @@
                 BaseSelectedColumnNames = SelectedColumnNames;
                 SetListViewRowHeight();
                 Base_GlobalSet._instant.AddOrUpdateValue(GetType().ToString(), arg);
-                // Passing false clears the list and resets the page before reloading.
+                // Passing false clears the list and resets the page before reloading. The search
+                // text stays, so the reloaded lines are filtered in the same way.
                 RefreshPiao_Command.Execute(false);
             });
         }
@@ -133,7 +171,69 @@
                 new ActionSheetOption("自定义列", () =>
                 {
                     OpenDialog_SetDgv_Command.Execute(SelectedColumnNames);
+                }),
+                new ActionSheetOption("按品名查找", () =>
+                {
+                    OpenDialog_Search_Command.Execute(null);
+                }),
+                new ActionSheetOption("显示全部明细", () =>
+                {
+                    ClearSearch_Command.Execute(null);
                 }));
+        }
+        /// <summary>
+        /// 输入品名关键字，筛选已加载的明细
+        /// </summary>
+        private async Task SearchPiaoAsync()
+        {
+            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Title = "按品名查找",
+                Placeholder = "多个关键字用空格分开",
+                Text = 查找文本,
+                OkText = "查找",
+                CancelText = "取消"
+            });
+            // Cancelling keeps the current search.
+            if (!result.Ok)
+            {
+                return;
+            }
+            查找文本 = result.Text;
+            // The counts tell a search without matches apart from an empty ticket.
+            if (_查找关键字.Length != 0)
+            {
+                Toast("共 " + _全部明细.Count + " 行，符合 " + Query_ZhangIns.Count + " 行");
+            }
+        }
+        /// <summary>
+        /// 按当前关键字重新生成显示的明细
+        /// </summary>
+        private void ApplySearch()
+        {
+            var 结果 = new ObservableCollection<Query_ZhangIn>();
+            foreach (var 明细 in _全部明细)
+            {
+                if (IsMatch(明细))
+                {
+                    结果.Add(明细);
+                }
+            }
+            Query_ZhangIns = 结果;
+        }
+        /// <summary>
+        /// 品名包含全部关键字时返回 true，不区分大小写
+        /// </summary>
+        private bool IsMatch(Query_ZhangIn 明细)
+        {
+            foreach (var 关键字 in _查找关键字)
+            {
+                if (明细.品名 == null || 明细.品名.IndexOf(关键字, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 刷新入库票明细列表
@@ -144,6 +244,7 @@
             // False means a full reload: page back to 1 and an empty list.
             if (!is追加数据)
             {
+                _全部明细.Clear();
                 页号 = 1;
                 Query_ZhangIns = new ObservableCollection<Query_ZhangIn>();
             }
@@ -159,10 +260,18 @@
             {
                 Query_ZhangIns = new ObservableCollection<Query_ZhangIn>();
             }
-            // The page advances only when rows were added, for example from 1 to 2.
+            // The page advances only when rows were loaded, for example from 1 to 2, even if the
+            // current search hides all of them.
             if (list.Result_Data.zhang != null && list.Result_Data.zhang.Count != 0)
             {
-                ToolHepler.AddRange(Query_ZhangIns, list.Result_Data.zhang);
+                foreach (Query_ZhangIn 明细 in list.Result_Data.zhang)
+                {
+                    _全部明细.Add(明细);
+                    if (IsMatch(明细))
+                    {
+                        Query_ZhangIns.Add(明细);
+                    }
+                }
                 页号 += 1;
             }
         }
